When the background glow starts (on free spins or through the static start action), every column's colour tween starts from one shared colour. That colour is simply whatever the last widget found under the last column happened to be. Columns whose own widget has a different colour snap to that foreign colour the moment the glow begins. They then pulse between it and the target instead of around their own tint. This is most visible on crisp-edge columns, which keep their prefab colours. Each column should glow from, and pulse back to, its own original colour.

Today `CreateColumnsBG` builds one column per reel and gives each a `TweenColor` copied from the template. Then, after a frame, it walks `colorTarget`, the flat list of every widget under every column. That list holds root widgets and nested ones alike. On each pass it overwrites the single field `originalColor`, so when the loop ends that field holds the colour of the last widget found. That is the deepest or last child of the last column. `onStartBgEffect` then assigns this same `originalColor` as `from` on every tween in `tweeners`. The comment above the loop even states this: the last widget found decides the colour the tweens start from.

This is wrong because the tweens do not animate that last widget. A `TweenColor` added to a column's game object probably drives the widget on that object, or the first widget found from it downward. That is the column's root sprite or texture, not some nested child of another column. So the start colour of the tween has nothing to do with the widget it moves.

Take a crisp-edge column whose root sprite is white (1, 1, 1, 1) and whose last child is a dark frame sprite at (0.2, 0.2, 0.2, 1). After creation, `originalColor` ends up as (0.2, 0.2, 0.2, 1). When free spins start, every root snaps from white to that grey and ping-pongs between grey and `machineLevelColor`. It never passes through white during the glow. With the change, that column's tween gets `from` = (1, 1, 1, 1) and pulses between white and the target. A tinted column whose root was set to `reelColumn` likewise pulses from its `reelColumn` tint. It no longer pulses from whatever colour a child widget of the last reel carries.

The fix is to remember, per column, the widget the tween drives and its colour at the moment the columns have been laid out. Each tween then starts from the entry at its own index. I keep a `columnWidgets` list filled in the creation loop right after `tweeners.Add(newTween)`, so the two lists share indices. After the `yield return null`, I build `columnOriginalColors` from it, in the same place where `originalColors` is already built. That keeps the existing timing: colours are read after the grid has repositioned. It is also where `hasInitialized` is set, which is what lets start and stop requests through.

I look the widget up with `GetComponentInChildren<UIWidget>()` on the column object. That checks the object itself first, so for the usual prefab with a sprite or texture on the root it returns exactly the root widget. For a prefab whose root has no widget, it returns the first one below, which is probably what the tween would pick as well. If a column has no widget at all, the entry is null and the recorded colour falls back to white. Such a tween has no widget to tint anyway.

An alternative the code suggests is to keep the single `originalColor` and take it from the first widget instead of the last. That only moves the problem: every other column would still start from column zero's colour, and crisp-edge columns with their own colours would still jump. Using `colorTarget` indices directly would work only through a stride. Every column is instantiated from the same prefab, so the stride from a tween to its root widget is the widget count of one column. A dedicated per-column list is the simplest correct mapping. The now-meaningless `originalColor` field goes away. It is private, so nothing outside the class relies on it.

`onStartBgEffect` becomes an indexed loop over `tweeners` that reads `columnOriginalColors[i]`. Both lists are guaranteed to have the same length once `hasInitialized` is true. Each creation pass appends one tween and one widget entry per reel, and the colour list is rebuilt from the full widget list in the same coroutine before `hasInitialized` is set. If `OnReelsInitialized` fires twice, `tweeners` and `columnWidgets` both grow by the same amount, so the indices still line up. `onStopBgEffect` is unaffected: it still disables and resets each tween and writes `originalColors` back to every widget in `colorTarget`. That restores the roots to the same colours the tweens now start from. The restore loop simply keeps adding each widget's own colour, without the side write into the shared field.

The comments have to follow. The file header says the tweens run between "the recorded original colour" and a target. It should now speak of each column's own recorded colour. The comment above the recording loop, which documents the last-widget behaviour, is replaced with one describing the per-column record. The public surface does not change: `startBgEffect`, `stopBgEffect` and the notification handlers keep their signatures. The early-return behaviour before initialization also stays as it is.

A test should build two columns with different root colours, say white and a tinted `reelColumn`, each with a nested child of a third colour. It should invoke `startBgEffect` with a target and assert that each tween's `from` equals its own root's colour, not the child's. A second case should verify that a prefab without a root widget but with a child widget records the child's colour. A third should check that stopping returns every root to the same colour its tween started from.

@@ -2,9 +2,9 @@
  * Builds one background column per reel once the reels are initialized, tints each with the
  * level's column colour, and lays the columns out on the grid. Each column gets its own colour
  * tween, copied from this object's template tween. The static start and stop actions and the
- * free-spins notifications drive those tweens between the recorded original colour and a target
- * colour. Until the coroutine has built the columns and recorded that colour, start and stop
- * requests are dropped rather than queued.
+ * free-spins notifications drive each column's tween between the original colour recorded for
+ * that column's own widget and a target colour. Until the coroutine has built the columns and
+ * recorded those colours, start and stop requests are dropped rather than queued.
  */
 using System;
 using System.Collections;
@@ -15,12 +15,21 @@
 {
 	UIGrid grid;
 	public UISprite reelColumnBGPrefab;
-	Color originalColor;
 	bool columnsCreated = false;
 	/// <summary>
 	/// One tween per created column, in reel order; the start and stop handlers walk this list.
 	/// </summary>
 	List<TweenColor> tweeners = new List<TweenColor>();
+	/// <summary>
+	/// The widget each column's tween drives, in the same order as tweeners; may hold null for a
+	/// column without any widget.
+	/// </summary>
+	List<UIWidget> columnWidgets = new List<UIWidget>();
+	/// <summary>
+	/// The colour each column's driven widget had once the columns were laid out, in the same order
+	/// as tweeners; each tween starts its glow from the entry at its own index.
+	/// </summary>
+	List<Color> columnOriginalColors = new List<Color>();
 	TweenColor orgTweener;
 	/// <summary>
 	/// Every widget found under every column, used to write the original colour back when the glow
@@ -83,9 +92,11 @@
 			return;
 		}
 		
-		foreach (TweenColor t in tweeners)
-		{
-			t.from = originalColor;
+		for (int i = 0; i < tweeners.Count; i++)
+		{
+			TweenColor t = tweeners[i];
+			// Each column glows from its own colour, so no column jumps to another's tint.
+			t.from = columnOriginalColors[i];
 			t.to = toColor;
 			t.enabled = true;
 		}
@@ -184,6 +195,9 @@
 			newTween.enabled = false;
 			
 			tweeners.Add(newTween);
+			// The widget on the column itself is checked first, so this is normally the column's
+			// root sprite or texture, the one its tween tints.
+			columnWidgets.Add(go.GetComponentInChildren<UIWidget>());
 			
 			RecursivelyGrabWidgets(go.transform);
 		}
@@ -195,13 +209,21 @@
 		grid.Reposition();
 		yield return null;
 		
-		// Each pass overwrites originalColor, so the last widget found decides the colour the
-		// tweens start from; each widget's own colour is kept for restoring it.
+		// Each widget's own colour is kept for restoring it when the glow stops, and each column
+		// records the colour of the widget its tween drives, so the glow starts from that column's
+		// own colour rather than from whichever widget happened to be found last.
 		originalColors = new List<Color>();
 		for(int i = 0; i < colorTarget.Count; i++)
 		{
-			originalColor = colorTarget[i].color;
-			originalColors.Add(originalColor);
+			originalColors.Add(colorTarget[i].color);
+		}
+		
+		columnOriginalColors = new List<Color>();
+		for(int i = 0; i < columnWidgets.Count; i++)
+		{
+			UIWidget w = columnWidgets[i];
+			// A column without any widget has nothing for its tween to tint; it falls back to white.
+			columnOriginalColors.Add(w != null ? w.color : Color.white);
 		}
 		
 		hasInitialized = true;
